The notification property enums rely on member position for their values. In UserNotificationSettingProperty the advice to add new members at the end is wrong: a member added there silently gets the same value as UserId, so filters and sorts on it would hit the wrong column. Make the values of both enums independent of position, correct the guidance, and keep every current value.

UserNotificationSettingProperty takes its values from position, and its summary tells the next maintainer to add new members at the end. The last member, however, is UserSettingId = Id, an alias with value 0. C# gives a member without an initializer the previous member's value plus one, so the count restarts after the alias. Anyone who follows the summary to the letter gets a new member with value 1, which is already UserId. It compiles without a warning. The data access code looks columns up in a dictionary keyed by this enum, so the newcomer would probably either clash as a duplicate key or quietly filter and sort on the user id column.

UserNotificationDataProperty has no alias, but it has the same dependence on position, and its own summary admits that reordering changes what stored or serialized values mean. Swapping ObjectType and ObjectId today turns 2 into ObjectId and 3 into ObjectType. A warning in a comment is weak protection for that, so I want both enums to carry their numbers in the code.

I give every member the number it already has: Id to AgentName become 0 to 7, and Id to ActionSource become 0 to 6. UserSettingId stays defined as Id. The smaller option is to move the alias up beside Id and leave the rest implicit. I decide against it for two reasons: the other enum would still depend on order, and when two members share a value, which name ToString gives for it is not guaranteed, so moving the declaration could change the text for 0. Leaving the alias last avoids that question. The guidance then has to change: new members go above UserSettingId with the next unused number, and the alias gets a short comment of its own saying it must stay last.

Take a new member as an example. Under the present lines, placed at the end as instructed and without an initializer, it is 1 and equals UserId. Under the new lines, placed above the alias as instructed, it is 8, and it would be 8 even if its author forgot the number, because AgentName is 7. Someone who ignores the comment and appends an unnumbered member after the alias would still get 1; the language offers no way to forbid that, but the numbered members around it make the slip easy to spot. In the second enum, swapping the ObjectType and ObjectId lines leaves them at 2 and 3.

No name or value changes, so code that implements or calls the service compiles as before, and stored values keep their meaning. A test should pin the number of each member in both enums, check that UserSettingId equals Id, and check that no two other names in UserNotificationSettingProperty share a value. That last check is the one that would catch a member appended in the wrong place.

@@ -12,36 +12,39 @@
 
     /// <summary>
     /// Members of this enum name the columns a Criteria of UserNotificationSettingProperty can
-    /// filter or sort on; their order sets their underlying values, so add new members at the end.
+    /// filter or sort on. Each value is fixed by its number, not by its place in the list; add a
+    /// new member above UserSettingId, with the next unused number.
     /// </summary>
     public enum UserNotificationSettingProperty
     {
-        Id,
-        UserId,
-        AgentId,
-        VerificationCode,
-        IsEnabled,
+        Id = 0,
+        UserId = 1,
+        AgentId = 2,
+        VerificationCode = 3,
+        IsEnabled = 4,
 
         // The names the business objects of part 005 give these properties.
-        AgentSettings,
-        AgentType,
-        AgentName,
+        AgentSettings = 5,
+        AgentType = 6,
+        AgentName = 7,
+
+        // Second name for Id, not a value of its own; keep it last.
         UserSettingId = Id
     }
 
     /// <summary>
-    /// Filter and sort fields for user notification data; members keep their positional values, so
-    /// reordering changes what stored or serialized values mean.
+    /// Filter and sort fields for user notification data. Stored or serialized values may rely on
+    /// these numbers, so never change one; give a new member the next unused number.
     /// </summary>
     public enum UserNotificationDataProperty
     {
-        Id,
-        UserId,
-        ObjectType,
-        ObjectId,
-        AgentId,
-        ActionType,
-        ActionSource
+        Id = 0,
+        UserId = 1,
+        ObjectType = 2,
+        ObjectId = 3,
+        AgentId = 4,
+        ActionType = 5,
+        ActionSource = 6
     }
 
     /// <summary>
